The attached SelectedItems property is described as keeping a multi-select ListBox and its effect collection in two-way sync, but the collection is only read when the property is set. If code later adds, removes or clears effects in that same collection, the ListBox keeps showing the old selection, and the user's next clicks act on a stale picture. Later changes to the collection should show up in the selection at once, without being written back to the collection. Selecting several entries together must still work, and a long-lived collection must not keep a discarded ListBox alive.

The header calls this a two-way sync, but the lines only deliver one direction after the start. OnSelectedItemsChanged fills the selection from the collection and then subscribes OnlistBoxSelectionChanged, so from that moment the ListBox writes into the collection. Nothing subscribes to the collection itself. It is exposed as an ObservableCollection of HMIWindowEffectItem, which announces every change, yet nobody here is listening.

Take a collection with one item of some type A, so the A entry is highlighted. Code then adds an item of type B. Under the present lines nothing happens: B is in the collection and its entry stays unselected. If the user now clicks B, the All check finds B already present and adds nothing, so the two sides agree again only by luck. Removal is worse. If code removes A, its entry stays highlighted, and a user who wants A back must click once to deselect it, which matches nothing in the collection, and a second time to really add it.

With the new lines, adding B raises CollectionChanged, the listener sees that the B pair is not in SelectedItems and adds it. Removing A leaves a selected pair whose key no item carries any more, so that pair is taken out of SelectedItems. The selection then matches the collection without any click, and the user's next click means what it appears to mean.

I compare the two sides as a whole instead of switching on the action of the event. A switch would need separate handling for add, remove, replace and reset, and reset carries no list of old items. Comparing gives the right answer for all of them, and a move changes nothing. I also prefer it to emptying and refilling the selection on each change, because that would raise SelectionChanged for entries that were never affected, and other listeners on the ListBox would see them flicker off and on.

The delicate part is the echo. When the user selects A and B in one gesture, the handler adds A to the collection first. If the new listener reacted at that point, it would find B selected but absent from the collection and deselect it halfway through the loop. So the listener has to stay quiet while the handler is writing. The opposite echo exists too: changing SelectedItems from the listener raises SelectionChanged, and the handler must not treat that as a user action. One IsSyncing flag per ListBox covers both directions, and it is reset in a finally block so that an exception cannot leave the sync dead. To hold the guard without wrapping both loops, I let OnlistBoxSelectionChanged keep the guard and move the loops unchanged into ApplySelectionChange.

The flag and the listener need a home per ListBox, since everything in this class is static and several boxes may be in use. A private attached property holding a small synchronizer object fits what the class already does. A static dictionary keyed by ListBox would need its own clean-up and would hold on to every box it ever saw.

Lifetime matters as well. A plain CollectionChanged subscription would make the collection reference the ListBox, and the collection probably belongs to a model that outlives the window showing it. CollectionChangedEventManager keeps only a weak reference to its listener, so the synchronizer lives exactly as long as something else holds it, and that is the private property on the ListBox itself. This also settles why the property is needed: without it the listener could be collected while the box is still on screen. The manager ships with WPF, so only the System and System.Collections.Specialized imports are new.

Replacing the collection must stop the old one from steering the selection. The place that already unsubscribes SelectionChanged when there is an old value is the right one to detach the synchronizer and clear the property too. The synchronizer can be missing there if the old value was stored while the box was not in multiple mode, so that is checked. For the same reason the listener ignores changes while the box is in another mode, because in single mode WPF throws when SelectedItems is modified.

Some limits are worth stating. The listener touches the ListBox, so the collection has to be changed on the UI thread; that is probably already so, as the handler changes it there. ObservableCollection also refuses to be modified from inside its own CollectionChanged event once it has more than one subscriber, so any code elsewhere that does this still has to be checked. An item whose EffectType changes in place raises no collection event and is not followed.

A test should bind a multiple-mode ListBox to a collection and pin down that adding, removing and clearing effects in code each update SelectedItems while leaving the collection as the code left it. It should select two entries in one step and expect both types in the collection. It should also replace the collection, change the old one, and expect the selection not to move. Two items of the same type deserve a case: removing one of them must leave the entry selected, since the other still carries the type.

@@ -2,13 +2,16 @@
  * An attached property that keeps a multi-select ListBox, whose items are pairs of window effect
  * type and display name, in two-way sync with an HMIWindowEffectCollection. Setting the property
  * rebuilds the ListBox selection from the collection and then attaches a SelectionChanged handler.
- * After that, each selection the user makes adds or removes effect items in the same collection.
+ * After that, each selection the user makes adds or removes effect items in the same collection,
+ * and each later change of the collection is carried over to the ListBox selection.
  * The pairs put into SelectedItems come from
  * HMIWindowEffctNameValuePairCollection.SetSelectedItem, which uses the same type-to-name mapping
  * as its GetDataSource list.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +29,11 @@
         public static readonly DependencyProperty SelectedItemsProperty =
             DependencyProperty.RegisterAttached("SelectedItems", typeof(HMIWindowEffectCollection), typeof(CustomeSelectionItems),
                                                 new PropertyMetadata(OnSelectedItemsChanged));
+
+        // Keeps the synchronizer alive as long as its ListBox; the collection refers to it only
+        // weakly.
+        private static readonly DependencyProperty SynchronizerProperty =
+            DependencyProperty.RegisterAttached("Synchronizer", typeof(SelectionSynchronizer), typeof(CustomeSelectionItems));
 
         /// <summary>
         /// Returns the attached collection through its
@@ -54,6 +62,10 @@
             if (e.OldValue != null)
             {
                 listBox.SelectionChanged -= OnlistBoxSelectionChanged;
+                // Missing when the old value was set while the ListBox was in another mode.
+                var synchronizer = (SelectionSynchronizer)listBox.GetValue(SynchronizerProperty);
+                if (synchronizer != null) synchronizer.Detach();
+                listBox.ClearValue(SynchronizerProperty);
             }
 
             var newItems = e.NewValue as HMIWindowEffectCollection;
@@ -67,13 +79,30 @@
             }
             // Subscribing only after the fill means the Add calls above are not echoed back into
             // newItems.
+            listBox.SetValue(SynchronizerProperty, new SelectionSynchronizer(listBox, newItems));
             listBox.SelectionChanged += OnlistBoxSelectionChanged;
         }
 
         private static void OnlistBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var selectedItems = GetSelectedItems(sender as DependencyObject);
+            var listBox = (ListBox)sender;
+            var synchronizer = (SelectionSynchronizer)listBox.GetValue(SynchronizerProperty);
+            // The selection is just being adjusted to the collection; nothing to write back.
+            if (synchronizer.IsSyncing) return;
 
+            synchronizer.IsSyncing = true;
+            try
+            {
+                ApplySelectionChange(GetSelectedItems(listBox), e);
+            }
+            finally
+            {
+                synchronizer.IsSyncing = false;
+            }
+        }
+
+        private static void ApplySelectionChange(ObservableCollection<HMIWindowEffectItem> selectedItems, SelectionChangedEventArgs e)
+        {
             // Added items must be KeyValuePair<HMIWindowEffectType, string>; an effect item is
             // created only when none of that type exists yet, so a type is never added twice.
             foreach (KeyValuePair<HMIWindowEffectType, string> item in e.AddedItems)
@@ -93,5 +122,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Carries changes of an effect collection over to the selection of one ListBox.
+        /// </summary>
+        private class SelectionSynchronizer : IWeakEventListener
+        {
+            private readonly ListBox _listBox;
+            private readonly ObservableCollection<HMIWindowEffectItem> _effects;
+
+            public SelectionSynchronizer(ListBox listBox, ObservableCollection<HMIWindowEffectItem> effects)
+            {
+                _listBox = listBox;
+                _effects = effects;
+                CollectionChangedEventManager.AddListener(effects, this);
+            }
+
+            /// <summary>
+            /// True while one side is being written from the other, so that the change is not
+            /// echoed back.
+            /// </summary>
+            public bool IsSyncing { get; set; }
+
+            public void Detach()
+            {
+                CollectionChangedEventManager.RemoveListener(_effects, this);
+            }
+
+            public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+            {
+                if (managerType != typeof(CollectionChangedEventManager)) return false;
+                if (IsSyncing || _listBox.SelectionMode != SelectionMode.Multiple) return true;
+
+                IsSyncing = true;
+                try
+                {
+                    // Only the differences are applied, so unaffected entries stay selected.
+                    foreach (var pair in _listBox.SelectedItems.Cast<KeyValuePair<HMIWindowEffectType, string>>().ToList())
+                    {
+                        if (_effects.All(effect => effect.EffectType != pair.Key))
+                            _listBox.SelectedItems.Remove(pair);
+                    }
+
+                    foreach (var item in _effects)
+                    {
+                        var newPair = HMIWindowEffctNameValuePairCollection.SetSelectedItem(item);
+                        if (!_listBox.SelectedItems.Contains(newPair))
+                            _listBox.SelectedItems.Add(newPair);
+                    }
+                }
+                finally
+                {
+                    IsSyncing = false;
+                }
+                return true;
+            }
+        }
     }
 }
